A script line for the serial port command can address only one port. Sending the same command to several instruments means repeating the line per port, and a line like "COM3; COM4, READ" is treated as one port with that odd name. Let the port part hold a semicolon-separated list, variables included. Each distinct port should get the command once, in order, under its own name. One failing port must be logged without holding back the rest, and the line succeeds only if all do. Stop requests apply between ports. Blank list entries are errors. Single-port lines behave as before.

The command keeps two strings from a script line: PortName, which is the raw first comma part, and Cmd, which is the whole text after the tag with the port name still in it. At run time both get their variables substituted, the trimmed port name becomes a key in AppSettings.EquipmentPort, a TEquipmentPort is added under that key if there is none, and Analyse receives the full command text. Everything in that sequence assumes one line means one port.

The assumption shows as soon as somebody writes two ports. With "COM3; COM4, READ" the present lines take "COM3; COM4" as the port name, create one object under exactly that key, and call Analyse once with "COM3; COM4, READ". Neither the COM3 object nor the COM4 object is involved, and compilation raises no complaint about the name. A plan that has to put the same command on a bank of identical instruments therefore needs one line per port, and those copies must be kept in step by hand.

I want the port part to accept a list separated by semicolons. A comma is not available, because it already separates the port from the command, so any comma form would change the meaning of lines that are valid today. A semicolon has no place in an ordinary COM port name, so the only lines whose meaning changes are ones that currently create a port object under a name that is really several names.

The less obvious part is the command text. Cmd deliberately includes the port name, and Analyse gets it whole, so it probably reads the leading part itself or at least skips over it. Handing the text with the full list in front to each port object would give every one of them a first part that is not its own name. Each port has to see the same text it would have seen on a line of its own, so I need the portion after the port part and then put the individual name in front of it.

I compute that portion during compilation, when the raw port part and the raw text are both at hand. Searching for PortName in Cmd with an ordinal comparison and taking what follows its first occurrence gives a tail that starts with the comma. For "COM3; COM4, READ" the tail is ", READ". Cutting it out after substitution would be more fragile, since a variable may expand to something containing a comma, and then the boundary between port and command is no longer clear.

Splitting the names, on the other hand, belongs after substitution. A plan may well keep its set of instruments in a variable, and a variable whose value is "COM3; COM4" should work just like the literal. So the run path substitutes PortName first, as it does now, and only then looks for a semicolon. If there is none, the line goes through the single-port path; if there is one, the tail gets its own substitution on a copy and the list path takes over.

For the single-port path I keep the exact arguments in use today. "COM3, READ" still looks up "COM3", adds the object if needed, and passes "COM3, READ" to Analyse, whose result is the result of the command. I do not rebuild the text from name and tail there, because that would quietly trim spaces or drop leading characters that Analyse currently receives. The lookup moves into a small method used by both paths, so the trimmed-key rule lives in one place.

With the new code, "COM3; COM4, READ" produces two calls: the COM3 object gets "COM3, READ" and the COM4 object gets "COM4, READ", in that order. These are the same keys a plain COM3 or COM4 line uses, so a list line shares port objects with the single lines around it. That matters if an earlier line has already set the port up.

Failure handling needs a decision. Stopping at the first failing port is simpler, but it leaves later instruments in an unknown state because of an unrelated neighbour, which is a poor outcome for something like switching outputs off. I let every port have its turn, log the name of each port that fails, and return true only if all of them return true. An exception from one port is caught inside the loop for the same reason and logged with that port's name. The outer handler still covers substitution and the single-port call, and its comment has to say so.

Continuing after a failure must not mean ignoring the operator. A list can be long and each Analyse call may block for a while, so the loop checks CancellationPending and AbortTest before each port and returns false when either is set. The ports already served stay served; the remaining ones are not touched.

Blank entries are almost certainly typing mistakes. "COM3;, READ" and "COM3;;COM4, READ" are rejected at compile time with a message carrying the 1-based row, and the row cursor stays where it is because the method returns before it advances. The same check runs again after substitution, since "COM3;" followed by a variable that expands to nothing only becomes blank then. In that case nothing is sent to any port, which is safer than serving half of a list that is clearly wrong. The compile check applies only when a semicolon is present, so it adds no rule for ordinary lines.

Duplicates are the opposite case: two variables may legitimately resolve to the same port. Sending the command twice could toggle something back or double a step, so each distinct name is used once, at its first position. The comparison is on the trimmed names and is case sensitive, so "COM3" and "com3" remain two entries. Folding case only inside lists could make a list line disagree with the keys that single lines use.

One thing still has to be checked by whoever writes plans. If a command stores its reply in a variable, every port in a list probably writes to the same one and the last port wins. That follows from sending identical text after the port name, and for readings that must be kept apart, separate lines remain the right tool. The log, loop and test classes construct this command with a name, a tab control and themselves as parent, and none of that changes.

Tests should pin down that "COM3, READ" delivers unchanged text to one port, and that "COM3; COM4 , READ" delivers "COM3, READ" and "COM4, READ" in order. They should also cover a list held in a variable, a repeated name, a blank entry at compile time and after substitution, a first port that returns false or throws while the second is still served, and an abort raised between two ports. The new message entries must sit in the same order as their enum values, because each value is used as an index into vecMessage.

@@ -6,8 +6,12 @@
  * creates a TEquipmentPort under the trimmed port name in AppSettings.EquipmentPort if none exists
  * yet. It returns the result of that object's Analyse call, so commands naming the same port reuse
  * one object.
+ * The port part may also be a list such as "COM3; COM4, READ". Each distinct port then receives the
+ * command under its own name ("COM3, READ", then "COM4, READ"), and the result is true only if
+ * every port succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlraLio.DataTestPlan
@@ -25,6 +29,9 @@
             E_EXC_EXECUTE_COMMAND,
             E_ERR_SYNTAX,
             E_ERR_NO_COM_CHECKED,
+            E_ERR_PORT_LIST,
+            E_ERR_PORT_FAILED,
+            E_EXC_PORT,
         };
 
         private static string[] vecMessage = new string[] 
@@ -33,13 +40,16 @@
             "Exception in function TComGenericSerialPort:compileCommand: [{0}]",
             "Exception in function TComGenericSerialPort:executeCommand: [{0}]",
             "Syntax error at line [{0}]:[{1}]",
-            "Unable to execute command: no com checked"
+            "Unable to execute command: no com checked",
+            "Empty port name in port list at line [{0}]:[{1}]",
+            "Command failed on port [{0}]",
+            "Exception on port [{0}]: [{1}]"
       
         };
 
         /// <summary>
         /// Raw first comma part, untrimmed and possibly holding variable references; it is trimmed
-        /// only at lookup time.
+        /// only at lookup time. It may name several ports, as in "COM3; COM4".
         /// </summary>
         private string PortName;
         /// <summary>
@@ -47,6 +57,15 @@
         /// rather than becoming "READ".
         /// </summary>
         private string Cmd;
+        /// <summary>
+        /// Part of Cmd that follows the port part, starting with its comma: ", READ" for
+        /// "COM3; COM4, READ". Each port of a list gets its own name in front of this text.
+        /// </summary>
+        private string CmdTail;
+        /// <summary>
+        /// Separates the names of a port list. The comma already separates port and command.
+        /// </summary>
+        private const char PORT_SEPARATOR = ';';
         private ICommand objParentCommand;
         private int nIndexRow;
         private string strNameTest;
@@ -99,6 +118,7 @@
 
         /// <summary>
         /// <TCOMGENERALSERIALPORT> portname,cmd </TCOMGENERALSERIALPORT>
+        /// <TCOMGENERALSERIALPORT> portname1;portname2,cmd </TCOMGENERALSERIALPORT>
         /// </summary>
         /// <param name="vecTotContentCommand"></param>
         /// <param name="nIndexCurr"></param>
@@ -128,9 +148,19 @@
                         return bRes;
                     }
                     
+                    // A list with a blank entry, like "COM3;, READ", is rejected here. Entries that
+                    // only become blank through a variable are caught at execution.
+                    if ((info[0].IndexOf(PORT_SEPARATOR) >= 0) && (splitPortList(info[0], new List<string>()) == false))
+                    {
+                        bRes = false;
+                        writeBuildLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_PORT_LIST], nIndexCurr + 1, vecTotContentCommand[nIndexCurr]), true);
+                        return bRes;
+                    }
+
                     PortName = info[0];
 
                     Cmd = strNameLabel.Trim();
+                    CmdTail = Cmd.Substring(Cmd.IndexOf(PortName, StringComparison.Ordinal) + PortName.Length);
                     nIndexRow = nIndexCurr;
 
                     // The cursor advances past this single line only on success.
@@ -160,6 +190,86 @@
         public int getIndexRowEndCommand()
         {
             return nIndexRow;
+        }
+
+        /// <summary>
+        /// Splits a port list into trimmed names, in written order and with each name only once.
+        /// </summary>
+        /// <param name="strPortList"></param>
+        /// <param name="vecPortName">receives the names</param>
+        /// <returns>false if an entry of the list is blank</returns>
+        private static bool splitPortList(string strPortList, List<string> vecPortName)
+        {
+            foreach (string strPart in strPortList.Split(PORT_SEPARATOR))
+            {
+                string strName = strPart.Trim();
+                if (strName.Length == 0)
+                {
+                    return false;
+                }
+                if (!vecPortName.Contains(strName))
+                {
+                    vecPortName.Add(strName);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command text on the port object of the given name, creating it if needed.
+        /// </summary>
+        private bool analyseOnPort(string strPortName, string strCmd)
+        {
+            // Insertion and lookup use the same trimmed key, so " COM3" and "COM3" map to one
+            // port object.
+            string strKey = strPortName.Trim();
+            if (!AppSettings.EquipmentPort.ContainsKey(strKey))
+            {
+                //it doesnt contain it so add it
+                AppSettings.EquipmentPort.Add(strKey, new TEquipmentPort());
+            }
+            return AppSettings.EquipmentPort[strKey].Analyse(strCmd);
+        }
+
+        /// <summary>
+        /// Runs the command on every port of a list. A failing port is logged and does not keep
+        /// the following ports from being served.
+        /// </summary>
+        /// <returns>true only if every port succeeded</returns>
+        private bool executeOnPortList(FormTestPlan objFormTestPlanIn, string strPortList, string strCmdTail)
+        {
+            List<string> vecPortName = new List<string>();
+            if (splitPortList(strPortList, vecPortName) == false)
+            {
+                // Nothing is sent to any port when the list itself is wrong.
+                writeRunLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_PORT_LIST], nIndexRow + 1, strPortList), true);
+                return false;
+            }
+
+            bool bRes = true;
+            foreach (string strPortName in vecPortName)
+            {
+                // A stop request between two ports leaves the remaining ones untouched.
+                if ((objFormTestPlanIn.objThreadExecTest.CancellationPending == true) || (AppSettings.AbortTest == true))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (analyseOnPort(strPortName, strPortName + strCmdTail) == false)
+                    {
+                        writeRunLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_PORT_FAILED], strPortName), true);
+                        bRes = false;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    writeRunLog(ETypeLog.E_TYPELOG_EXC, string.Format(vecMessage[(int)EVecMessage.E_EXC_PORT], strPortName, exc.Message), true);
+                    bRes = false;
+                }
+            }
+            return bRes;
         }
 
         public bool executeCommand(FormTestPlan objFormTestPlanIn)
@@ -184,23 +294,25 @@
                     AppSettings.VarCol.ReplaceVariable(ref strPortName);
                     AppSettings.VarCol.ReplaceVariable(ref strCmd);
 
-                    // test if PortName is declared in the PortNameDictionnary
-                    if (!AppSettings.EquipmentPort.ContainsKey(strPortName.Trim()))
-                    {
-                        //it doesnt contain it so add it
-                        AppSettings.EquipmentPort.Add(strPortName.Trim(), new TEquipmentPort());
-                    }
-
-                    // The lookup uses the same trimmed key as the insertion above, so " COM3" and
-                    // "COM3" map to one port object. The Analyse result becomes the command's
-                    // result.
-                    bRes = AppSettings.EquipmentPort[strPortName.Trim()].Analyse(strCmd);
+                    // The separator is looked for after substitution, so a variable may hold a
+                    // whole port list.
+                    if (strPortName.IndexOf(PORT_SEPARATOR) < 0)
+                    {
+                        // The Analyse result becomes the command's result.
+                        bRes = analyseOnPort(strPortName, strCmd);
+                    }
+                    else
+                    {
+                        string strCmdTail = CmdTail;
+                        AppSettings.VarCol.ReplaceVariable(ref strCmdTail);
+                        bRes = executeOnPortList(objFormTestPlanIn, strPortName, strCmdTail);
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // Exceptions from variable substitution, the dictionary or Analyse end up here and
-                // yield false.
+                // Exceptions from variable substitution or from a single port end up here and
+                // yield false. Those of a port list are handled port by port.
                 writeRunLog(ETypeLog.E_TYPELOG_EXC, string.Format(vecMessage[(int)EVecMessage.E_EXC_EXECUTE_COMMAND], exc.Message),true);
                 bRes = false;
             }
